The host's rental session page gives no trace of why it shows what it shows. The status request starts on first appearance and is never awaited, so if it fails, nobody notices. A status with no matching branch leaves the page blank without a word. An ETA that is missing or strange gives no hint of its inputs. A rejected or cancelled QR scan just re-enables the button.

I want debug output that follows one rental through these steps, so support can tell what happened from a device log. The page must behave exactly as it does now. The scanned QR text must not be logged.

This page model makes several decisions that depend on the server, and none of them leaves a trace. On the first appearance, ViewIsAppearing calls SetStatus and keeps the returned task in a local that is never awaited or inspected. SetStatus asks the pickup/return service for the current status. It sometimes asks again for a status-log entry. Then it picks one of four branches, each of which sets some of the title, description, image and flags that the page binds to. If the service throws, the exception stays inside that orphaned task. The page keeps its empty title and image and nothing records why.

Three other places in the same flow go quiet in the same way. The last else-if in SetStatus handles RentalSessionEnd, and there is no final else. Any other status leaves the page unchanged on purpose, but silently. CalculateETA returns the "runner getting ready" text for two different reasons: missing return coordinates, or no DasherStartReturning log entry. When it does compute a window, the distance and minute bounds it used are never seen. ProceedScanQRAsync has four exits: permission denied, a press arriving while IsPressEnabled is false, a cancelled scan, and a false answer from UpdateCarRentalStatus. All of them end without a word. The last one only sets IsPressEnabled back to true.

So the need is diagnostics for this page's own flow, not a general logging layer. The file has no logger injected. The only dependency is IPickupReturnService, and adding a constructor parameter would change how the page model is resolved. The standard library already has System.Diagnostics.Debug.WriteLine. It needs no new dependency and is safe to call from any thread. That matters because Timer_Elapsed runs on a thread-pool thread, and so does a ContinueWith continuation.

I add one private helper, LogDiagnostic, placed after Timer_Elapsed. It prefixes every message with the page model's name and Rental?.CarRentalRequestId, so lines from one rental can be grouped. I mark it with [System.Diagnostics.Conditional("DEBUG")]. That way release builds drop the calls entirely, and the string concatenations at the call sites are never evaluated there. Without the attribute, only the inner WriteLine would disappear, and every tick-path and status-path message would still be built for nothing. I use the fully qualified names rather than a new using, so nothing in the existing imports can become ambiguous.

For the unobserved SetStatus task, I could await it. But ViewIsAppearing is a synchronous override, and the method's summary says on purpose that the page shows while the request runs. Wrapping SetStatus in a try/catch would mean choosing between rethrowing, which changes nothing, and swallowing, which changes semantics. The smallest honest step is a ContinueWith with TaskContinuationOptions.OnlyOnFaulted that logs t.Exception?.GetBaseException(). The page behaves as before. The one side effect is that the exception now counts as observed, so it probably no longer reaches the unobserved-task event, which nothing in this file relies on anyway. IsFirstLoad is still cleared right after, in the same order. I extend the method's summary to say a fault is written out.

In SetStatus, I log right after the fetch: the status, the return method, the return option and the role name chosen above it. One line then explains most of what the page ends up showing. In the DasherDepartedToGuest branch, the outcome turns on a second lookup, the RentalSessionEnd log entry. So I log whether that entry exists, just before the existing if (log == null). Finally I add an else after the RentalSessionEnd branch whose only statement is a log call. It sets no property, so the summary's promise that such a status leaves the title, description, image and flags unchanged stays true. I add to that summary that the fetched status and any unmatched status are written out.

Here is an example. Say the service returns GuestDropOffQRScanned, a RentalStatus value this file posts itself but none of the four branches handles. Today the page shows no title, no image and no countdown, with no clue why. Afterwards the output has the line "Current status GuestDropOffQRScanned (return method …, role …)" followed by "No display branch for status GuestDropOffQRScanned; page left unchanged". Say instead the status is DasherDepartedToGuest and no RentalSessionEnd entry exists. Today the page shows the "being rented" title and starts the countdown. Afterwards it does the same, and the output also says no RentalSessionEnd entry was found, so the session is treated as still running.

In CalculateETA, each of the two fallbacks gets its own message: coordinates missing, or no DasherStartReturning entry. On the computed path, I log the distance to two decimals, the lower and upper bounds in minutes, and the logged start in round-trip format. Take a distance of 4 km. The existing lines give bounds of 6 and 12 minutes. With a logged start of 09:00 local, the title reads "ETA 09:06 AM - 09:12 AM". The new line adds "4.00 km, 6.0 to 12.0 min after logged start …". CarCurrentLocationLatitude and CarCurrentLocationLongitude are probably plain doubles. A trip that never had its current location filled in would then measure from 0,0 and give an absurd window. Seeing the kilometres is what exposes that. I deliberately do not log the coordinates themselves, since they are a person's location.

In ProceedScanQRAsync, each early exit gets one line. Before the service call, I log the status about to be posted, the return method and return option that chose it, and the length of the scanned code rather than its text. The QR code is effectively a credential for the handover, so its content must not reach a device log. After the call, the success path logs that the status was accepted once RemovePageBefore has run. A new else logs the rejection. That else only writes a line; IsPressEnabled is still set back to true after the if/else exactly as before. I extend the method summary to say what is written out and that the code itself is not.

Timer_Elapsed gets one line when the countdown reaches the end time and the timer stops. It gives the end time, because a countdown that stops early usually means Rental.EndTime and the local clock disagree. A System.Timers.Timer can deliver an already queued tick just after Stop. That tick would also find remainingTime at or below zero and log a second line. This is harmless and not worth a guard. Normal ticks are not logged, because one line per second would drown out everything else.

No result, text, default or order changes for callers. The pages that push this page model keep passing the trip as init data as they do today. The only new members are the private helper and the else branches, which only write output. No bound property is touched in a new place, and no request field changes. The status chosen for UpdateRentalDTO stays the same for every return method and option.

A test should pin down two things. First, an unmatched status leaves RentalStatusTitle, RentalStatusDesc, RentalStatusImage, IsSessionEnded, IsEnableProceed and IsDasherDelivery at their previous values. Second, a false answer from UpdateCarRentalStatus leaves IsPressEnabled true and pushes no page. Both were true before and must stay true with the logging in place. A third check is worth adding. With a fake service whose GetCurrentRentalStatus throws, ViewIsAppearing must still return normally and clear IsFirstLoad, and the fault should appear in a trace listener attached to Debug when the test build defines DEBUG. In the ETA case, a listener can also confirm that 4 km yields the 6.0 to 12.0 minute message, next to the unchanged title text.

@@ -417,7 +417,8 @@
         /// <summary>
         /// SetStatus runs only on the first appearance. Its task is not awaited, so the page shows
         /// while the status request is still running. IsFirstLoad is cleared at once, so later
-        /// appearances neither query again nor attach another timer handler.
+        /// appearances neither query again nor attach another timer handler. If the task faults,
+        /// its exception is written to the debug output, since nothing else observes it.
         /// </summary>
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
@@ -426,6 +427,7 @@
             if (IsFirstLoad)
             {
                 var task = SetStatus();
+                task.ContinueWith(t => LogDiagnostic("SetStatus failed: " + t.Exception?.GetBaseException()), TaskContinuationOptions.OnlyOnFaulted);
                 IsFirstLoad = false;
             }
         }
@@ -452,18 +454,21 @@
         /// <summary>
         /// If camera permission is denied, this returns before IsPressEnabled is checked or
         /// changed. The IsPressEnabled guard then blocks repeated taps until the scan and update
-        /// have finished.
+        /// have finished. Each early exit, the status about to be posted and the service's answer
+        /// are written to the debug output; the scanned code itself is not.
         /// </summary>
         async Task ProceedScanQRAsync()
         {
             var check = await PermissionUtils.IsCameraPermissionGranted();
             if (!check)
             {
+                LogDiagnostic("Proceed scan skipped: camera permission not granted");
                 return;
             }
 
             if (!IsPressEnabled)
             {
+                LogDiagnostic("Proceed scan ignored: another action is still running");
                 return;
             }
             IsPressEnabled = false;
@@ -474,6 +479,7 @@
             // Check for cancellation
             if (result is null)
             {
+                LogDiagnostic("Proceed scan cancelled: no QR code read");
                 // Set the button as enabled so user can click again
                 IsPressEnabled = true;
                 return;
@@ -508,6 +514,8 @@
 
             request.CarRentalRequestId = Rental.CarRentalRequestId;
 
+            // Only the length of the scanned code is recorded, never its text.
+            LogDiagnostic("Posting host status " + request.RentalStatus + " (return method " + Rental.ReturnMethod + ", return option " + Rental.CarReturnOption + ", QR code length " + request.QRCode?.Length + ")");
             var result1 = await _pickupReturnService.UpdateCarRentalStatus(request);
 
             await PopupUtils.HideLoadingPopupAsync();
@@ -522,6 +530,11 @@
                 // Runs after the push, so the new page is already on the stack when this page is
                 // removed.
                 RemovePageBefore();
+                LogDiagnostic("Status " + request.RentalStatus + " accepted; moved on to damage upload");
+            }
+            else
+            {
+                LogDiagnostic("Status " + request.RentalStatus + " rejected by the service; staying on this page");
             }
 
             // Set the button as enabled so user can click again
@@ -553,7 +566,8 @@
         /// <summary>
         /// Chooses the role name from the return method, fetches the server's current status, and
         /// maps it to one of four branches. Any status outside these branches leaves the title,
-        /// description, image and flags unchanged.
+        /// description, image and flags unchanged. The fetched status, and any status that matches
+        /// no branch, are written to the debug output.
         /// </summary>
         async Task SetStatus()
         {
@@ -569,6 +583,7 @@
             var request = new GetRentalStatusDTO();
             request.CarRentalRequestId = Rental.CarRentalRequestId;
             var result = await _pickupReturnService.GetCurrentRentalStatus(request);
+            LogDiagnostic("Current status " + result + " (return method " + Rental.ReturnMethod + ", return option " + Rental.CarReturnOption + ", role " + RoleName + ")");
 
             // These four statuses count as an active rental session: the countdown starts and the
             // "being rented" title and image are shown.
@@ -613,6 +628,9 @@
                 logRequest.CarRentalRequestId = Rental.CarRentalRequestId;
                 logRequest.RentalStatus = RentalStatus.RentalSessionEnd;
                 var log = await _pickupReturnService.GetCarRequestStatusLog(logRequest);
+                LogDiagnostic(log == null
+                    ? "No RentalSessionEnd log entry; treating the session as still running"
+                    : "RentalSessionEnd log entry found; runner is going to collect the car");
                 if (log == null)
                 {
                     _timer.Elapsed += Timer_Elapsed;
@@ -650,6 +668,12 @@
                     RentalStatusImage = "ic_runner_collect_car";
                 }
             }
+            else
+            {
+                // No branch matches this status, so the page keeps its current title, description,
+                // image and flags. Record it so an unexpected status does not go unnoticed.
+                LogDiagnostic("No display branch for status " + result + "; page left unchanged");
+            }
         }
 
         /// <summary>
@@ -668,6 +692,7 @@
 
                 if (log == null)
                 {
+                    LogDiagnostic("ETA not computed: no DasherStartReturning log entry");
                     return AppResources.RunnerGettingReady;
                 }
 
@@ -682,6 +707,10 @@
                 DateTime dtLower = log.StatusDateTime.ToLocalTime().AddMinutes(lowerBoundMin);
                 DateTime dtUpper = log.StatusDateTime.ToLocalTime().AddMinutes(upperBoundMin);
 
+                // The distance is recorded rather than the coordinates, which are a person's
+                // location; an implausible distance points at a missing current location.
+                LogDiagnostic("ETA window: " + distanceInKm.ToString("0.00") + " km, " + lowerBoundMin.ToString("0.0") + " to " + upperBoundMin.ToString("0.0") + " min after logged start " + log.StatusDateTime.ToString("o"));
+
                 // "hh:mm tt" gives a 12-hour clock with an AM/PM marker. For example, 4 km gives 6
                 // to 12 minutes, so a logged start of 09:00 local time gives "ETA 09:06 AM - 09:12
                 // AM".
@@ -689,6 +718,7 @@
             }
             else
             {
+                LogDiagnostic("ETA not computed: return coordinates missing");
                 return AppResources.RunnerGettingReady;
             }
         }
@@ -706,6 +736,7 @@
             {
                 RemainingTime = "0:00:00";
                 _timer.Stop();
+                LogDiagnostic("Countdown reached end time " + Rental.EndTime.ToString("o") + "; timer stopped");
                 return;
             }
 
@@ -716,6 +747,18 @@
             RemainingTime = totalHours.ToString("00") + ":" + remainingTime.Minutes.ToString("00") + ":" + remainingTime.Seconds.ToString("00");
         }
 
+        /// <summary>
+        /// Writes one line to the debug output, tagged with this page model and the rental request
+        /// id, so the status, scan and countdown steps of one rental can be followed together.
+        /// Calls are compiled only into debug builds, and it is safe from the timer's thread-pool
+        /// thread.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[RentalSessionPageModel] rental " + Rental?.CarRentalRequestId + ": " + message);
+        }
+
         #region image pop
         /// <summary>
         /// Opens the image through the Rg.Plugins.Popup popup stack, guarded by IsPressEnabled. The
